When a parameter edit names several models in its scope, the scope is vetted one handle at a time, with history, view and snapshot work done for each model before the next handle is even looked at. A bad last handle therefore wastes all the earlier work, and the refusal never says which handle is at fault. An unsuitable scope should be refused before any of that work starts, with the offending handle named in the message. Error codes must stay as they are. It is fine that scope faults now win over capture faults.

Resolve walks the scope in a single loop. For each handle it finds the entity, checks that it is exactly a Solid3d owned by Model Space, checks the layer, maps it to an Mc3dSolid and compares its owning document with the first body's. In the same pass it goes on to read the history, resolve the view followers and capture a snapshot for that handle alone. Only then does the next handle get its first check.

That ordering causes two problems. The checks are a few object reads, while history, views and snapshot are probably the costly part, so a scope that was never acceptable can cost nearly as much as a good one. The messages also speak of the scope as a whole: "Every scoped handle must identify a top-level native model." and "Every scoped model layer must be available." are true rules, but with more than one handle they leave the user to find the culprit by trial.

Take a scope of 2A1, 2A2 and 2A3 where the layer of 2A3 is frozen. Today 2A1 and 2A2 go through history, views and snapshot, and then the call fails with LAYER_UNAVAILABLE and the general layer message. With the new lines all three handles are checked first, no history is read for any of them, and the same code arrives with "The layer of scoped model 2A3 must be available." If the layer is usable, all three are accepted and the second loop gathers the same material in the same scope order.

I split the work into two loops and move the per-entity checks into a private method, Accept, that returns the Mc3dSolid. The document comparison stays in the first loop, since it concerns a pair of bodies and not one entity. The alternative of only putting the handle into the existing messages is smaller, but leaves the wasted work. Collecting every fault into one combined message is tempting too, yet the faults carry different codes, and a DomainException is built here from one code and one message, so stopping at the first bad handle remains the honest fit.

The checks themselves must not drift. The present conditions are written as reasons to throw, and Need takes the condition that must hold, so each one is inverted: the type must equal Solid3d, the owner must equal model, and none of the four layer flags may be set. Short-circuiting keeps the null case safe, and the attribute on Need tells the compiler that top and body are not null afterwards. The codes UNSUPPORTED_ENTITY_TYPE, LAYER_UNAVAILABLE, OBJECT_IDENTITY_MISMATCH and OUT_OF_SCOPE are carried over unchanged.

One visible difference is precedence. If the first model fails during capture and the second sits on a locked layer, the capture failure is reported today; afterwards the layer failure is. I think that is right, because the scope is what the user has to correct first, and the task accepts it. The graph writer and the name writer both call Resolve with a cancel callback, so I invoke it per handle in both loops; cancellation stays as responsive during the checks as during the capture. Their calls compile as before, since the signature and the returned array type do not move. Whether anything matches on the old message text still has to be checked.

Two comments stop being true. The header describes a single pass per handle, so it has to describe acceptance followed by capture. The remark above the MutableSources union says the full set of body IDs is known only once the loop ends, but now it is known after acceptance. I keep the union where it is and give the reason that still holds: the view sets are touched only after every body has been captured and found healthy. An unscoped call takes the same route with one handle, and the document comparison is skipped for it because targets is empty.

A test should pin down a scope whose last handle is bad: the code, the handle in the message, and that no snapshot is captured for the earlier handles. A second should cover a scope with both a capture fault and a later layer fault and expect LAYER_UNAVAILABLE. A third should confirm that a good scope of several models returns its bodies in the given order, with every standalone view set holding all their IDs.

@@ -1,10 +1,11 @@
 /*
  * Resolves the bodies a parameter edit may touch, and finds which of them owns a given feature.
  * Resolve first requires that the active document is the named drawing in state and that Model
- * Space is current. For each scoped handle, or the single Handle when no scope is given, it checks
- * the entity and its layer, maps it to an Mc3dSolid, gathers its history and view followers, and
- * captures a healthy snapshot. After the loop, every standalone view set gains all resolved body
- * IDs as mutable sources. Owner requires exactly one body whose history contains the feature.
+ * Space is current. It then checks the whole scope, or the single Handle when no scope is given:
+ * each handle must be a native model on a usable layer that maps to an Mc3dSolid in one shared
+ * document. Only after every handle is accepted does it gather history and view followers and
+ * capture a healthy snapshot, body by body. Last, every standalone view set gains all resolved
+ * body IDs as mutable sources. Owner requires exactly one body whose history contains the feature.
  */
 using System;
 using System.IO;
@@ -29,13 +30,19 @@
         if (McDocument.ActiveDocument is not { } active || !(state.Document.IsNamedDrawing && !string.IsNullOrWhiteSpace(active.Path) && string.Equals(Path.GetFullPath(active.Path), Path.GetFullPath(state.Document.Name), StringComparison.OrdinalIgnoreCase))) throw new DomainException("DOCUMENT_CONTEXT_MISMATCH", "Use the matching named document.");
         var db = state.Document.Database; var model = ((BlockTable)tx.GetObject(db.BlockTableId, OpenMode.ForRead))[BlockTableRecord.ModelSpace]; if (db.CurrentSpaceId != model) throw new DomainException("OUT_OF_SCOPE", "Activate Model Space.");
         var bodies = new List<ModelParameterBody>();
+        // The whole scope is accepted before any history, view or snapshot work begins.
+        var targets = new List<(string Handle, Mc3dSolid Body)>();
         foreach (var handle in args.ScopeHandles ?? new[] { args.Handle })
         {
-            // Only the exact Solid3d type owned directly by Model Space is accepted. Locked, off,
-            // frozen or dependent layers are rejected.
-            cancel?.Invoke(); var id = CadStructureWriter.Find(db, handle); if (tx.GetObject(id, OpenMode.ForRead) is not Solid3d top || top.GetType() != typeof(Solid3d) || top.OwnerId != model) throw new DomainException("UNSUPPORTED_ENTITY_TYPE", "Every scoped handle must identify a top-level native model."); var owningLayer = (LayerTableRecord)tx.GetObject(top.LayerId, OpenMode.ForRead); if (owningLayer.IsLocked || owningLayer.IsOff || owningLayer.IsFrozen || owningLayer.IsDependent) throw new DomainException("LAYER_UNAVAILABLE", "Every scoped model layer must be available.");
+            cancel?.Invoke();
+            var accepted = Accept(handle, CadStructureWriter.Find(db, handle), model, active, tx);
             // Every body must share the owning document of the first body.
-            var body = McObjectId.FromHandle(id.Handle.Value, active.ID).GetObjectOfType<Mc3dSolid>(); if (body is null) throw new DomainException("OBJECT_IDENTITY_MISMATCH", "Scoped body identity unavailable."); if (bodies.Count > 0 && bodies[0].Body.DbEntity.Document.ID != body.DbEntity.Document.ID) throw new DomainException("OUT_OF_SCOPE", "Scoped models must share one owning MCS document network.");
+            Need(targets.Count == 0 || targets[0].Body.DbEntity.Document.ID == accepted.DbEntity.Document.ID, "OUT_OF_SCOPE", $"Scoped model {handle} must share the owning MCS document network of the first scoped model.");
+            targets.Add((handle, accepted));
+        }
+        foreach (var (handle, body) in targets)
+        {
+            cancel?.Invoke();
             var historyIds = ModelInventoryBudget.History(body, cancel); var views = ModelViewFollowers.Resolve(body, historyIds.ToArray(), cancel, true);
             // The snapshot is captured for this handle alone by replacing Handle in a copy of
             // args.
@@ -44,11 +51,28 @@
         var resolvedSources=bodies.Select(value=>value.Body.ID).ToHashSet();
         foreach(var value in bodies)
         {
-            // This step waits until the loop has finished, because only then is the full set of
-            // body IDs known.
+            // The view sets gain the body IDs only after every body has been captured and found
+            // healthy.
             if(value.Views.Standalone!=null)value.Views.Standalone.MutableSources.UnionWith(resolvedSources);
         }
         return bodies.ToArray();
+    }
+    // Only the exact Solid3d type owned directly by Model Space is accepted. Locked, off, frozen or
+    // dependent layers are rejected. Each refusal names the handle at fault.
+    private static Mc3dSolid Accept(
+        string handle,
+        ObjectId id,
+        ObjectId model,
+        McDocument active,
+        Transaction tx)
+    {
+        var top = tx.GetObject(id, OpenMode.ForRead) as Solid3d;
+        Need(top is not null && top.GetType() == typeof(Solid3d) && top.OwnerId == model, "UNSUPPORTED_ENTITY_TYPE", $"Scoped handle {handle} must identify a top-level native model.");
+        var layer = (LayerTableRecord)tx.GetObject(top.LayerId, OpenMode.ForRead);
+        Need(!layer.IsLocked && !layer.IsOff && !layer.IsFrozen && !layer.IsDependent, "LAYER_UNAVAILABLE", $"The layer of scoped model {handle} must be available.");
+        var body = McObjectId.FromHandle(id.Handle.Value, active.ID).GetObjectOfType<Mc3dSolid>();
+        Need(body is not null, "OBJECT_IDENTITY_MISMATCH", $"Scoped body identity unavailable for {handle}.");
+        return body;
     }
     internal static ModelParameterBody Owner(
         ModelParameterBody[] bodies,
